The endless level's tile pool is tracked by brute force. Every frame, Update walks all 2000 pool slots, including the parked ones. Each ground tile a new room places searches the pool from slot 0 for a free one. The active count only comes out right because of a reset after Awake drives it to -2000. When the pool runs dry, the tile is simply dropped and the new room gets holes, even when tiles behind the camera could be reused. The pool should keep proper track of what is placed and what is free, so frame and placement costs follow the placed tiles. A full pool should reuse tiles the player has already passed before leaving gaps.

Today the pool has no record of which slots are in use other than each GameObject's activeSelf. Every question about the pool becomes a scan. GetNextGround loops from index 0 and returns the first slot whose object is inactive. Update loops over all pool.Length slots every frame. For each slot it reads the transform to test the left-of-camera sweep, then checks activeSelf before looking at the splatter animation. Because Awake lays out room 0 twice and later rooms arrive one at a time, most of the 2000 slots are parked most of the time. The per-frame loop pays for them anyway.

Placement cost is worse. If slots 0 through 1499 are placed, every call to GetNextGround checks 1501 slots before it returns 1500. A room is a 22 by 22 grid, so it can hold up to 484 ground tiles, and one room can cost hundreds of thousands of activeSelf checks in a single frame. After the sweep has recycled tiles in an arbitrary pattern, the free slots are scattered, and the search cost depends on luck.

The counter is also fragile. Awake calls Deactivate on each new instance. Deactivate only counts down when the object is active, and fresh instances are active, so total_active falls to -2000. A separate line then sets it back to 0, with a comment that explains the hack. Activate increments without any guard, so nothing ties the counter to the actual set of placed tiles.

The last weakness is what happens when the pool is exhausted. ProcessRoomTile gets -1 and returns, so that tile of the new room is missing. In the same frame, there can be placed tiles that the player has already passed. The Update sweep only parks tiles once they are more than 320 * 2 units left of the camera. A tile sitting between 320 and 640 units behind the camera still holds its slot while the new room loses a floor tile.

My fix is to give the pool real bookkeeping. I will keep a stack of free slot indices, a packed array of placed slot indices, and a per-slot position into that packed array, with -1 meaning parked. total_active becomes the length of the live part of the packed array, so it stays the field the generation log reads. Activate appends a slot to the live part unless it is already there. Deactivate removes it by moving the last live entry into its place and pushes it onto the free stack. GetNextGround becomes a pop. Update walks only the live part.

I considered smaller steps. One is to scan from a remembered "last free" index in GetNextGround. That helps the common case, but once the sweep frees slots behind the cursor it degrades back to a scan, and it does nothing for Update. Another is to have Update skip inactive slots early. It still touches all 2000 entries each frame. Only an explicit live list lets both loops scale with the placed tiles, and the free stack costs almost nothing once the live list exists.

Update walks the live list from the back. When Deactivate removes entry n, the last live entry moves into position n. Walking backwards, that entry has already been visited this frame, so nothing is skipped or visited twice. After deactivating, the loop continues to the next tile. In the old code, a tile parked by the sweep failed the activeSelf test and never reached the splatter check, so the behaviour is the same. I also read the camera x once before the loop instead of once per slot. This is purely part of the per-frame cost, since the camera does not move inside Update.

Awake needs its own path. Deactivate now tests the slot's live position, not activeSelf, and a fresh instance's position still holds the array default of 0, so it would try to remove a live entry that does not exist. I will split the visual half of the old Deactivate into HideTile. It clears the four neighbour flags, turns off renderer and collider, stops the animator and deactivates the object, exactly as before. Awake calls HideTile directly and marks the slot as parked. It then fills the free stack from the top index down, so the first pops hand out 0, 1, 2 and so on. That is the order the lowest-slot search gave, so the opening rooms use the same slots as today. With the counter never going negative, the reset line and its comment go away, along with the comment about counting down to -2000.

For the full-pool case, GetNextGround first tries the stack. If the stack is empty, it parks every placed tile lying more than 320 units left of the camera, then tries again. The Update sweep runs before GenerateRoom in the same frame and has already parked everything past -640. In practice, this reclaims the band between 320 and 640 units behind the camera, which is half the distance the sweep itself uses and is probably well off screen. If nothing qualifies, -1 comes back and the tile is dropped as before. The comment in ProcessRoomTile changes to say so. GetNextGround also runs during Awake, before Start has fetched mainCamera. The reclaim step therefore returns early when mainCamera is null. Two copies of room 0 cannot fill 2000 slots anyway.

A worked case shows the difference. Say all 2000 slots are placed, the camera is at x 5000, and one placed tile sits at x 4500. Under the current lines, 4500 - 5000 = -500 is not below -640, so the sweep leaves it. GetNextGround finds no inactive slot and returns -1, and the new room's tile is missing. Under the new lines, -500 is below -320, so that tile is parked, pushed on the stack and immediately popped for the new room. In the ordinary case, with 300 tiles placed and 1700 free, Update now makes 300 iterations a frame instead of 2000, and each placement costs one pop instead of a scan.

Some details need care. Deactivate must handle removing the last live entry: the moved entry is the slot itself. I write the moved slot's new position before setting the removed slot's position to -1, so the removed slot still ends at -1. The guard at the top of Deactivate returns for a slot that is already parked, so a second call cannot push the same index onto the free stack twice. Activate likewise leaves a slot's live position alone if it is already placed. GetNextGround now takes the slot off the stack, so its caller must Activate it. ProcessRoomTile already does that unconditionally once it has a valid index.

One visible difference is the order in which tiles are examined within a frame, which now follows the live list, not the pool index. If several tiles splatter in the same frame, the hue steps of 0.01 are handed out in a different order among them. I do not think anything depends on that. Positions, parking, the 32-unit parking spread and room offsets are all unchanged.

A test should pin the invariants rather than timings. After Awake, total_active should equal the number of pool objects with activeSelf true, and every placed tile of the two opening rooms should be counted once. After moving the camera far right and running frames, total_active should still match the active objects and should never go negative. Placing rooms with a small pool should not drop tiles while placed tiles sit more than 320 units behind the camera. The scene object named EndlessMainScript and its tileMap and tileMapObjects fields stay as they are, so the existing setup keeps working.

@@ -16,6 +16,21 @@
 	/// </summary>
 	const int num_rooms = 15;
 	Ground[] pool;
+	/// <summary>
+	/// Pool indices that are parked and ready to place, used as a stack; only the first
+	/// free_count entries are valid.
+	/// </summary>
+	int[] free_slots;
+	int free_count = 0;
+	/// <summary>
+	/// Pool indices currently placed in the level; only the first total_active entries are valid
+	/// and their order carries no meaning.
+	/// </summary>
+	int[] active_slots;
+	/// <summary>
+	/// Where each pool index sits in active_slots, or -1 while it is parked.
+	/// </summary>
+	int[] active_position;
 	GameObject junk;
 	/// <summary>
 	/// Parking spot for unused pool tiles, far from play.
@@ -33,7 +48,8 @@
 	CameraScript mainCamera;
 	
 	/// <summary>
-	/// Kept by Activate and Deactivate; read only by the generation log line.
+	/// Number of placed tiles and the length of the live part of active_slots; kept by Activate
+	/// and Deactivate, read by Update's sweep and the generation log line.
 	/// </summary>
 	int total_active = 0;
 	
@@ -66,6 +82,9 @@
 
 		//spawn a bunch of grounds
 		pool = new Ground[2000];
+		free_slots = new int[pool.Length];
+		active_slots = new int[pool.Length];
+		active_position = new int[pool.Length];
 		for (int i = 0; i < pool.Length; i++) {
 			// Each instance is parked 32 units further left per index, so index 3 sits at x =
 			// -5096.
@@ -75,14 +94,17 @@
 			ground.g = g;
 			ground.anim = g.GetComponent<tk2dSpriteAnimator>();
 			pool [i] = ground;
-			// New instances start active, so each call hides one and counts total_active down,
-			// ending at -2000.
-			Deactivate(i);
+			// New instances start active, so each one is hidden here directly; Deactivate only
+			// handles tiles that were placed.
+			HideTile(i);
+			active_position [i] = -1;
 			g.transform.parent = junk.transform;
 		}
 
-		// Undoes the -2000 left by the Deactivate calls above.
-		total_active = 0;
+		// Fill the free stack from the top index down so the first pops hand out 0, 1, 2 and so
+		// on, the same order as a search for the lowest free slot.
+		for (int i = pool.Length - 1; i >= 0; i--)
+			free_slots [free_count++] = i;
 
 		LoadRooms ();
 
@@ -141,15 +163,23 @@
 	void Update () {
 		Vector3 player_pos = player.transform.position;
 
-		for (int i = 0; i < pool.Length; i++)
-		{
+		float camera_x = mainCamera.transform.position.x;
+
+		// Only placed tiles are visited. Walking the live list from the back lets Deactivate move
+		// the last entry into the current spot without skipping anything, because that entry has
+		// already been visited this frame.
+		for (int n = total_active - 1; n >= 0; n--)
+		{
+			int i = active_slots [n];
+
 			//remove grounds to the left of the camera
-			if (pool[i].g.transform.position.x - mainCamera.transform.position.x < -320 * 2) {
+			if (pool[i].g.transform.position.x - camera_x < -320 * 2) {
 				Deactivate(i);
+				continue;
 			}
 
 			//splatter animations
-			if (pool [i].g.activeSelf && pool[i].anim.IsPlaying("Idle")) {
+			if (pool[i].anim.IsPlaying("Idle")) {
 				float dist = Vector3.Distance(player_pos, pool [i].g.transform.position);
 				if (dist < 36) {
 					bool flip = false;
@@ -274,7 +304,8 @@
 		if (tile == 1)
 		{
 			int i = GetNextGround();
-			// When no inactive tile is left, this tile is dropped.
+			// When the free stack is empty and no placed tile lies far enough behind the camera to
+			// reclaim, this tile is dropped.
 			if (i == -1)
 				return;
 
@@ -322,7 +353,12 @@
 
 	void Activate(int i)
 	{
-		total_active++;
+		// A slot that is already placed keeps its spot in the live list.
+		if (active_position [i] < 0) {
+			active_position [i] = total_active;
+			active_slots [total_active] = i;
+			total_active++;
+		}
 		pool [i].g.SetActive (true);
 		pool [i].g.GetComponent<Renderer> ().enabled = true;
 		pool [i].g.GetComponent<Collider> ().enabled = true;
@@ -335,32 +371,75 @@
 
 	void Deactivate(int i)
 	{
-		// The guard keeps repeated calls from Update's sweep from counting total_active down
-		// again.
-		if (pool [i].g.activeSelf) {
-			total_active--;
-			pool [i].up = false;
-			pool [i].down = false;
-			pool [i].left = false;
-			pool [i].right = false;
-
-			pool [i].g.GetComponent<Renderer> ().enabled = false;
-			pool [i].g.GetComponent<Collider> ().enabled = false;
-			pool [i].anim.Stop ();
-			pool [i].g.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// Returns the lowest inactive slot, or -1 when the whole pool is in use.
+		// The guard keeps a second call for a parked tile from counting total_active down again
+		// or pushing the same slot onto the free stack twice.
+		if (active_position [i] < 0)
+			return;
+
+		// Move the last live entry into the freed spot so the live part stays packed. When i is
+		// itself the last entry, it is moved onto itself and then marked parked.
+		int n = active_position [i];
+		int last = active_slots [total_active - 1];
+		active_slots [n] = last;
+		active_position [last] = n;
+		active_position [i] = -1;
+		total_active--;
+
+		free_slots [free_count++] = i;
+		HideTile(i);
+	}
+
+	/// <summary>
+	/// Clears a tile's neighbour flags, turns off its rendering, collision and animation and
+	/// deactivates it where it stands. The live list and free stack are left to the caller.
+	/// </summary>
+	void HideTile(int i)
+	{
+		pool [i].up = false;
+		pool [i].down = false;
+		pool [i].left = false;
+		pool [i].right = false;
+
+		pool [i].g.GetComponent<Renderer> ().enabled = false;
+		pool [i].g.GetComponent<Collider> ().enabled = false;
+		pool [i].anim.Stop ();
+		pool [i].g.SetActive (false);
+	}
+
+	/// <summary>
+	/// Takes a parked slot off the free stack, so the caller must Activate it. When the stack is
+	/// empty, placed tiles far enough behind the camera are reclaimed first; -1 comes back only
+	/// when none qualify, and then nothing is taken.
 	/// </summary>
 	int GetNextGround()
 	{
-		for (int i = 0; i < pool.Length; i++)
-			if (pool [i].g.activeSelf == false)
-				return i;
-
-		return -1;
+		if (free_count == 0)
+			ReclaimBehindCamera();
+
+		if (free_count == 0)
+			return -1;
+
+		free_count--;
+		return free_slots [free_count];
+	}
+
+	/// <summary>
+	/// Parks every placed tile lying more than 320 units left of the camera, half the distance
+	/// Update's sweep waits for, so a full pool does not leave holes in a new room while passed
+	/// tiles still hold slots. Does nothing before Start has found the camera.
+	/// </summary>
+	void ReclaimBehindCamera()
+	{
+		if (mainCamera == null)
+			return;
+
+		float camera_x = mainCamera.transform.position.x;
+		for (int n = total_active - 1; n >= 0; n--)
+		{
+			int i = active_slots [n];
+			if (pool [i].g.transform.position.x - camera_x < -320)
+				Deactivate(i);
+		}
 	}
 
 	/// <summary>
